The exponential viscosity model is written out by hand in five separate calculations: both error calculations, the diagram curve and the two partial derivatives. Nothing keeps those copies in step, so a correction made to one of them can leave the fit minimising one function while the error or the plotted curve describes another. Restructure the class so that the model has a single definition which all five results rest on. This is a pure rework: signatures, returned values, array shapes and types, and the overflow behaviour of the error matrix must all stay as they are.

The class fits one formula, the tuple's viscosity times x1 times e raised to x2 times the temperature offset, yet that formula does not exist anywhere as a thing of its own. CalcErrors, CalcError and CalcPointsY each spell it out in full, and CalcX1 and CalcX2 spell out its exponential part again. Each of the five also computes its own local xValue by subtracting normTemperature first.

That matters more here than ordinary repetition would. The derivatives are only meaningful if they are derivatives of exactly the function whose residuals are being reduced. If someone adjusts the exponent in CalcErrors and forgets CalcX2, nothing fails to compile and nothing throws. The fit probably just converges badly or settles on odd values for x1 and x2, which is a miserable thing to trace back to a missed copy.

The copies have already started to look different, though not yet to behave differently. CalcError has a stray double space inside its product, and CalcX2 slips the offset in between the viscosity product and the power. A reader has to compare the expressions term by term to be sure they still agree, and I want that comparison to become unnecessary.

I split the model into three small private steps that match how the methods use it. CalcExponentialFactor takes a temperature and returns the exponential part. CalcModelViscosity multiplies a viscosity by x1 and that factor. CalcResidual subtracts the model from normViscosity for one tuple. The error methods need the last, the curve needs the middle one because its viscosity comes from the polynomial and not from a tuple, and the derivatives need the first.

A single function returning the complete model value would not be enough. The derivative with respect to x1 has no x1 in it, so getting it from the model value would mean dividing by x1, which breaks when x1 is 0. Having the factor available separately keeps CalcX1 correct for any x1, and it leaves the derivative readable as the viscosity times the factor.

CalcX2 is the place where it is tempting to go further and write the model value times the offset. Mathematically that is the same, but today the product is formed as viscosity times x1, then times the offset, then times the power. Floating-point multiplication is not associative, so reordering could change the last digits. Since this is meant to be a rework with no visible effect, I keep the existing order there and share only the factor, with a comment saying why. The offset subtraction therefore appears once more in CalcX2, which is fair, because it is the term the differentiation brings down.

For the same reason I keep Math.Pow with Math.E and do not switch to Math.Exp. Math.Exp is the more natural call, but Math.E is itself a rounded constant and the two calls need not return identical bits. Now that the power is taken in one place, such a switch becomes a one-line decision that can be judged on its own merits later.

Another simplification I reject is having CalcError add up the entries of CalcErrors. It looks attractive because both walk the same tuples and compute the same residual. However, CalcErrors pushes each residual through Convert.ToDecimal, which throws OverflowException for NaN, infinity or anything outside the decimal range, and it also rounds to decimal's conversion precision. CalcError works in double throughout, so a runaway parameter gives an infinite error there and no exception. The two must share the residual and not the converted matrix, and I leave a short comment so that nobody merges them later.

Take the ordinary case first: normTemperature 40, normViscosity 10, a tuple at temperature 50 with viscosity 20, x1 0.5 and x2 −0.05. The present expressions give an offset of 10, a factor of about 0.6065 and a model value of about 6.07, so the residual is about 3.93. The x1 derivative is 20 times the factor, about 12.13, and the x2 derivative is 20 times 0.5 times 10 times the factor, about 60.65. Through the shared steps the same operations run in the same order on the same numbers, so those values come out again.

The extreme case is the one that could quietly shift. With the same tuple and x2 at 100, the exponent is 1000, which is beyond what a double can hold, so Math.Pow returns infinity and the residual is negative infinity. Today CalcErrors throws OverflowException at the conversion, while the residual in CalcError stays a plain double. Because CalcResidual returns a double and the conversion stays in CalcErrors, both outcomes survive. The existing comment about that overflow refers to the local xValue, which no longer exists in that method, so I word it in terms of the exponent.

The derivative methods also carry a fair amount of scaffolding: a length, a running index, an Array made with CreateInstance for double, and SetValue, which boxes every entry. Array.ConvertAll with an explicit double result does the same job. Array.CreateInstance for typeof(double) with a single length already produces a double[], so the value behind the declared Array return type has the same runtime type, length and order. An empty input still gives an empty array. I use an anonymous delegate and avoid Func, so no newer library assembly is needed.

CalcPointsY keeps its in-place filling. It still asks the polynomial for the viscosity at point.X and still converts the result with Convert.ToSingle; only the multiplication by x1 and the factor moves into the shared step. One thing to check is that the shared steps take double parameters. Temperature, Viscosity and normTemperature are probably double already, in which case passing them changes nothing. If any of them were float, the offset subtraction could be carried out at a different precision than before.

The shared steps are private, so nothing about them becomes a promise to other code. Lifting them into the base class would be premature: the base holds the reference values, but the exponential shape belongs to this derivation, and a sibling with another function would have no use for it. The worked example that sits in CalcErrors moves to CalcResidual, where the calculation it explains now happens, and the header comment gains a sentence pointing to the single definition.

A test should pin the numbers above for the error matrix, the summed error and both derivatives, and compare them with literal values so that a mistake in the shared step cannot hide behind itself. It should include a tuple at the reference temperature, where the factor is 1 and the x2 derivative is 0, and a set with x1 at 0, where the x1 derivative must still be the viscosity times the factor. The x2 of 100 case should confirm that CalcErrors throws while CalcError returns infinity. Finally, a finite-difference check of both derivatives against the model would guard the property this rework is really about, that the derivatives and the residuals describe the same function.

@@ -5,7 +5,9 @@
  * respect to x1 and x2, and the base's CalcDerivations gathers them in that order. CalcErrors and
  * CalcError measure the reference minus the model for the current x1 and x2, so both public fields
  * must be set before these calls. CalcPointsY applies the same exponential factor to the
- * polynomial's viscosity at each diagram temperature.
+ * polynomial's viscosity at each diagram temperature. The model is defined once, in the private
+ * methods CalcExponentialFactor, CalcModelViscosity and CalcResidual, so that errors, derivatives
+ * and diagram points always describe the same function.
  */
 using System;
 using System.Drawing;
@@ -53,17 +55,11 @@
 
             // There is one column, and row i matches datas[i]. Convert.ToDecimal throws
             // OverflowException when a residual is NaN, infinite or outside the decimal range, for
-            // example when x2·xValue is large enough for Math.Pow to return infinity.
+            // example when the exponent is large enough for the exponential factor to be infinite.
             decimal[,] error = new decimal[datas.Length, 1];
-            int i = 0;
-            foreach (TupleData tuple in datas)
+            for (int i = 0; i < datas.Length; i++)
             {
-                double xValue = tuple.Temperature - normTemperature;
-
-                // Example: normTemperature 40, normViscosity 10, tuple (50, 20), x1 0.5 and x2
-                // −0.05 give xValue 10 and e^−0.5 ≈ 0.6065. The model is 20·0.5·0.6065 ≈ 6.07, so
-                // the residual is ≈ 3.93.
-                error[i++, 0] = Convert.ToDecimal(normViscosity - ((tuple.Viscosity * x1) * Math.Pow(Math.E, x2 * xValue)));
+                error[i, 0] = Convert.ToDecimal(CalcResidual(datas[i]));
             }
 
             return error;
@@ -82,8 +78,9 @@
             double error = 0;
             foreach (TupleData tuple in datas)
             {
-                double xValue = tuple.Temperature - normTemperature;
-                double cutError = normViscosity - ((tuple.Viscosity *  x1) * Math.Pow(Math.E, x2 * xValue));
+                // The residual stays a double here. Summing the entries of CalcErrors instead would
+                // turn an infinite residual into an OverflowException.
+                double cutError = CalcResidual(tuple);
                 
                 // Absolute residuals are summed, so positive and negative ones can't cancel; an
                 // empty array returns 0.
@@ -107,11 +104,10 @@
             int count = 0;
             foreach (PointF point in diagrammPoints)
             {
-                double xValue = point.X - normTemperature;
                 // The polynomial's viscosity at the point's temperature takes the place of a
                 // measured one, so the curve depends on the coefficients in viscoistyCalculator as
                 // well as on x1 and x2. The array is filled in place and returned.
-                diagrammPoints[count++].Y = Convert.ToSingle((viscoistyCalculator.GetNormViscosity(point.X) * x1) * Math.Pow(Math.E, x2 * xValue));
+                diagrammPoints[count++].Y = Convert.ToSingle(CalcModelViscosity(viscoistyCalculator.GetNormViscosity(point.X), point.X));
             }
 
             return diagrammPoints;
@@ -120,27 +116,53 @@
 
         #region private Calculating Methods
 
+        /// <summary>
+        /// Calculates e^(x2·(T − normTemperature)), the part shared by the model and its derivatives.
+        /// </summary>
+        /// <param name="temperature">temperature T of a tuple or a diagram point</param>
+        /// <returns>the exponential factor for the current x2</returns>
+        private double CalcExponentialFactor(double temperature)
+        {
+            double xValue = temperature - normTemperature;
+            return Math.Pow(Math.E, x2 * xValue);
+        }
+
+        /// <summary>
+        /// Calculates the model viscosity · x1 · e^(x2·(T − normTemperature)).
+        /// </summary>
+        /// <param name="viscosity">measured or calculated viscosity at the temperature</param>
+        /// <param name="temperature">temperature T the viscosity belongs to</param>
+        /// <returns>the approximated reference viscosity</returns>
+        private double CalcModelViscosity(double viscosity, double temperature)
+        {
+            return (viscosity * x1) * CalcExponentialFactor(temperature);
+        }
+
+        /// <summary>
+        /// Calculates the signed difference between the reference viscosity and the model.
+        /// </summary>
+        /// <param name="tuple">value tuple (viscosity, temperature)</param>
+        /// <returns>the reference minus the model</returns>
+        private double CalcResidual(TupleData tuple)
+        {
+            // Example: normTemperature 40, normViscosity 10, a tuple with temperature 50 and
+            // viscosity 20, x1 0.5 and x2 −0.05 give the factor e^−0.5 ≈ 0.6065. The model is
+            // 20·0.5·0.6065 ≈ 6.07, so the residual is ≈ 3.93.
+            return normViscosity - CalcModelViscosity(tuple.Viscosity, tuple.Temperature);
+        }
+
         protected override Array CalcX1(TupleData[] datas)
         {
             Log.Notice(this, "MethodEnter: CalcX1");
             DbC.RequireParameterNotNull(this, datas);
 
 
-            int length = datas.Length;
-            int i = 0;
-            Array functionValues = Array.CreateInstance(typeof(double), length);
-
-            foreach (TupleData tuple in datas)
+            // This is ∂/∂x1 of the model in CalcModelViscosity; x1 drops out, so only x2 matters
+            // here. With x2 at its default 0, each entry is the raw viscosity.
+            return Array.ConvertAll<TupleData, double>(datas, delegate(TupleData tuple)
             {
-                double xValue = tuple.Temperature - normTemperature;
-                // This is ∂/∂x1 of viscosity·x1·e^(x2·xValue); x1 drops out, so only x2 matters
-                // here. With x2 at its default 0, each entry is the raw viscosity.
-                double values = tuple.Viscosity * Math.Pow(Math.E, x2 * xValue);
-
-                functionValues.SetValue(values, i++);
-            }
-
-            return functionValues;
+                return tuple.Viscosity * CalcExponentialFactor(tuple.Temperature);
+            });
         }
 
         protected override Array CalcX2(TupleData[] datas)
@@ -149,21 +171,14 @@
             DbC.RequireParameterNotNull(this, datas);
 
 
-            int length = datas.Length;
-            int i = 0;
-            Array functionValues = Array.CreateInstance(typeof(double), length);
-
-            foreach (TupleData tuple in datas)
+            // This is ∂/∂x2 of the model, which brings down the factor xValue. A tuple at the
+            // reference temperature gives 0, and so does every tuple while x1 is 0. The offset is
+            // multiplied in before the exponential factor; another order could round differently.
+            return Array.ConvertAll<TupleData, double>(datas, delegate(TupleData tuple)
             {
                 double xValue = tuple.Temperature - normTemperature;
-                // This is ∂/∂x2 of the model, which brings down the factor xValue. A tuple at the
-                // reference temperature gives 0, and so does every tuple while x1 is 0.
-                double values = (tuple.Viscosity * x1) * xValue * Math.Pow(Math.E, x2 * xValue);
-
-                functionValues.SetValue(values, i++);
-            }
-
-            return functionValues;
+                return (tuple.Viscosity * x1) * xValue * CalcExponentialFactor(tuple.Temperature);
+            });
         }
 
 
